The persistent file cache works out the latest version of an entry in two separate ways: once when validating a single entry, and once when listing the cache for counting, trimming and expiration. The listing is hard to follow, with two passes over anonymous objects and results known only by position. The two also disagree: an entry with an empty version list counts as absent on lookup, but makes the listing fail with a null reference. Simplify this so both share one rule and such entries are skipped everywhere. Counting, trimming order and expiration must otherwise behave as they do today.

The same question, what the latest version of a path is, gets asked in two places with two different answers. CheckValid calls GetLatestVersions and takes `?.FirstOrDefault()`, so a null result and an empty list both end as null and the entry is reported as not valid. The private GetChildren makes the same call with the same arguments, but filters on the array being non-null first and only then takes FirstOrDefault from its Value. The null check therefore happens one step too early to catch an empty list.

That gap has a visible consequence. Suppose a child X has a version result that is present but holds no elements. Under the present lines X passes the `cv.Version != null` filter, its Version becomes null in the next projection, and the following `!cv.Version!.IsDirectory` dereferences it and throws a NullReferenceException. Since Count, RemoveExcess and Cleanup all go through this listing, one such child breaks all three. CheckValid, given the same X, simply returns false. Whether a given file system ever returns an empty list still has to be checked, but two rules for one question are wrong either way.

The cure is a single private method, GetLatestVersion, which holds the expression CheckValid already uses and returns a nullable EntryVersionInformation. I pick the CheckValid form because it covers both ways of having no version. The comment about opening for read so that the file system is up to date moves with the call, since it explains the choice of call and not the validity test. With X, the listing now gets null and moves on to the next child. This is the one difference a caller can notice, and it is what the task asks for.

The listing itself is harder to read than its job deserves. It builds one anonymous type holding the raw version array, projects it into a second one holding a single version, materializes that, and then walks the result twice with opposite IsDirectory conditions. The two walks exist only to put files ahead of the contents of subdirectories. A plain loop that sends each child either to the files or to a list of directories says the same thing directly, and the directories are then visited in a second short loop.

I keep that two-step order on purpose. Recursing straight from the first loop would be shorter still, but it would interleave nested files with the direct ones. OrderByDescending is a stable sort, so when two files share a last write time, their order in the listing decides which one survives trimming. Collecting direct files first and then appending each directory's files in turn leaves that order as it is. It also means every child of a directory is still looked up before any recursion begins.

Turning the method into a lazy iterator is another tempting route, and I reject it. Cleanup deletes while it goes through the result, and a lazy walk would then be reading directories that are being emptied underneath it. Returning a complete ImmutableArray keeps the listing and the deletion apart. An ImmutableArray builder produces that array without the detour through a list, an ordinary array and ImmutableCollectionsMarshal, and with that call gone the System.Runtime.InteropServices import has no purpose here.

The name deserves attention too. GetChildren in this class calls GetChildren on the file system, yet the two return different things: the inner one gives the entries it finds under a path, directories included, while the outer one gives only files, gathered recursively. GetFileEntries states that, and because the method is private the rename cannot reach any other class. I also give the tuple elements names, Path and LastWriteTimeUtc, so that the trimming code no longer has to say Item1 and Item2. The time stays a nullable DateTime, as it is now.

In RemoveExcess the early return for a count below the capacity does no work that Skip does not already do. With one file and a capacity of 2, the present lines leave at the comparison; without it, Skip(2) over one element yields nothing and no delete takes place. The existing comment already relies on that same property for the case of equality. Dropping the check costs at most a sort of a small in-memory list, which is probably negligible beside the file system calls that produced it.

A worked case for trimming: the cache directory holds A written at 10:00, B written at 12:00 and a subdirectory containing C written at 11:00, with a capacity of 2. The present lines list A, B, C, sort them as B, C, A, skip two and delete A. The new lines list A, B, C in the same order, sort by LastWriteTimeUtc into B, C, A, and also delete A. Count gives 3 before trimming in both cases.

Cleanup needs only a light touch. The deconstructed lastAccessDate is never used, and its name is misleading because the value is a last write time, so a discard takes its place. The extra Read() on the result goes as well, since the array is already complete and cannot change while CheckValid deletes entries. It would be possible to pass the version just listed straight to the expiration check and save a second lookup, but I leave that alone: CheckValid is virtual, and PersistentFileCacheV2 overrides it. That class overrides DeleteEntry too, so trimming keeps going through that method as well.

A test should pin the agreement between lookup and listing first. With a file system stub returning an empty version list for one child and a normal version for another, Count should be 1, Cleanup should complete, and ContainsKey for the first should be false. A null version result for a child should give the same outcome, which guards the case that already works.

Beyond that, the trimming example above makes a good regression test, with a variant where two files share a write time, one of them nested, so that the files-first order is fixed. Capacity boundaries are worth covering at one below, equal and one above, expecting no deletion in the first two and exactly one in the last. A missing cache directory should still give a Count of zero, since the Exists check at the top of the listing stays in place.

@@ -1,7 +1,6 @@
 using GalrozaOne.IO.FS9.Security;
 using GalrozaOne.IO.FS9;
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using GalrozaOne.Reflection;
 using GalrozaOne.Utility;
@@ -96,7 +95,7 @@
     /// <value>
     /// The count.
     /// </value>
-    public long Count => GetChildren(Directory).Length;
+    public long Count => GetFileEntries(Directory).Length;
 
     /// <summary>
     /// Gets the keys.
@@ -249,12 +248,22 @@
     /// <returns></returns>
     protected virtual bool CheckValid(EntryPath path)
     {
-        // first open for read, to check whether the stream exists and is older than expected
-        // that way, FS is always updated (which is not the case with GetLastWriteTimeUtc for example)
-        var versionInformation = FileSystem.GetLatestVersions(path, EntryAccess.Read, null, IdentitySource)?.FirstOrDefault();
+        var versionInformation = GetLatestVersion(path);
         if (versionInformation == null)
             return false;
         return !CheckExpired(path, versionInformation);
+    }
+
+    /// <summary>
+    /// Gets the latest version of an entry.
+    /// </summary>
+    /// <param name="path">The entry path.</param>
+    /// <returns>The version information, or <c>null</c> if the entry has no version.</returns>
+    private EntryVersionInformation? GetLatestVersion(EntryPath path)
+    {
+        // first open for read, to check whether the stream exists and is older than expected
+        // that way, FS is always updated (which is not the case with GetLastWriteTimeUtc for example)
+        return FileSystem.GetLatestVersions(path, EntryAccess.Read, null, IdentitySource)?.FirstOrDefault();
     }
 
     /// <summary>
@@ -357,49 +366,44 @@
     {
         if (_capacity == null)
             return;
-        var children = GetChildren(Directory);
-        // When the count is below the capacity there is nothing to trim. When it equals the
-        // capacity, Skip leaves nothing to delete.
-        if (children.Length < _capacity)
-            return;
-        // Newest entries come first, so Skip keeps the _capacity most recent ones and deletes the
-        // rest. Entries with no write time sort as null, which goes last in descending order, so
-        // they are removed first. With a capacity of 100 and 130 children, the 30 oldest are
-        // deleted.
-        children
-            .OrderByDescending(c => c.Item2)
+        // Newest files come first, so Skip keeps the _capacity most recent ones and the rest is
+        // deleted. Up to the capacity, Skip leaves nothing to delete. Files with no write time
+        // sort as null, which goes last in descending order, so they are removed first. With a
+        // capacity of 100 and 130 files, the 30 oldest are deleted.
+        GetFileEntries(Directory)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
             .Skip(_capacity.Value)
-            .ForEach(c => DeleteEntry(c.Item1));
-    }
-
-    /// <summary>
-    /// Gets the children.
+            .ForEach(f => DeleteEntry(f.Path));
+    }
+
+    /// <summary>
+    /// Gets the files under the given entry, at any depth, with their last write time.
     /// </summary>
     /// <param name="rootEntryPath">The root entry path.</param>
     /// <returns></returns>
-    private ImmutableArray<(EntryPath, DateTime?)> GetChildren(EntryPath rootEntryPath)
+    private ImmutableArray<(EntryPath Path, DateTime? LastWriteTimeUtc)> GetFileEntries(EntryPath rootEntryPath)
     {
         if (!FileSystem.Exists(rootEntryPath, EntryAccess.Read, null, null))
             return ImmutableArray<(EntryPath, DateTime?)>.Empty;
-        // Children whose version lookup returns null are dropped before the directory test. Read()
-        // materializes the sequence once, so the two passes below do not query the file system
-        // again.
-        var versions = FileSystem.GetChildren(rootEntryPath, EntryAccess.Read, null, IdentitySource)
-            .Select(child => new { Child = child, Version = FileSystem.GetLatestVersions(child, EntryAccess.Read, null, IdentitySource) })
-            .Where(cv => cv.Version != null)
-            .Select(cv => new { Child = cv.Child, Version = cv.Version!.Value.FirstOrDefault() })
-            .Read();
-        // recurse directories
-        var children = versions
-            .Where(cv => !cv.Version!.IsDirectory)
-            .Select(cv => (cv.Child, cv.Version?.LastWriteTimeUtc))
-            .ToList();
-        // Directory children are flattened recursively, so the capacity and expiration checks
-        // count leaf files at any depth. Directory entries themselves are never returned.
-        children.AddRange(versions
-            .Where(cv => cv.Version!.IsDirectory)
-            .SelectMany(cv => GetChildren(cv.Child)));
-        return ImmutableCollectionsMarshal.AsImmutableArray(children.ToArray());
+        var files = ImmutableArray.CreateBuilder<(EntryPath Path, DateTime? LastWriteTimeUtc)>();
+        var directories = new List<EntryPath>();
+        foreach (var child in FileSystem.GetChildren(rootEntryPath, EntryAccess.Read, null, IdentitySource))
+        {
+            // Children without any version are skipped, as in CheckValid.
+            var versionInformation = GetLatestVersion(child);
+            if (versionInformation == null)
+                continue;
+            if (versionInformation.IsDirectory)
+                directories.Add(child);
+            else
+                files.Add((child, versionInformation.LastWriteTimeUtc));
+        }
+        // Directories are flattened recursively, after the direct files, so the capacity and
+        // expiration checks count leaf files at any depth. Directory entries themselves are never
+        // returned.
+        foreach (var directory in directories)
+            files.AddRange(GetFileEntries(directory));
+        return files.ToImmutable();
     }
 
     /// <summary>
@@ -460,7 +464,7 @@
         RemoveExcess();
         if (_expiration == null)
             return;
-        foreach (var (entryPath, lastAccessDate) in GetChildren(Directory).Read())
+        foreach (var (entryPath, _) in GetFileEntries(Directory))
             CheckValid(entryPath);
     }
 }
